The control hint test walks one path only: keyboard with hints off, a click that turns them on, then the gamepad. By the time the gamepad takes over, the hint container is already showing, so nothing proves that the gamepad alone reveals it. The text view's bracket setting is only ever tried switched on, and the hints option is always off when the HUD starts.

Please cover a gamepad taking over while the option stays off, and a HUD that starts with the option on and brackets off. Every existing check must stay.

The single test here builds a HUD, waits a frame and checks that the container is hidden while the scheme is keyboard and the option is off. It then clicks the toggle, sees the container appear with "[E key]", and pushes the right stick of a newly plugged gamepad. After that it expects the text "<sprite name=Xbox_buttonWest>", and after a second click it expects the option off and the container still shown.

The weak spot is the order of those steps. The container becomes active because of the click, before any gamepad exists. When the gamepad takes over, the container has no reason to change, so the final check on `content.activeSelf` only says that it stays up when the option goes off on the gamepad scheme. A displayer that ignored scheme changes until the option changed would pass the whole sequence.

That is the case a player with a controller most likely meets: the option is off, they pick up the pad, and the hints should appear. To pin it down I need a HUD whose option is off, a check that the container is hidden, a switch to the gamepad with no click, and a check that the container is now active. Checking that the option and the toggle are both still off shows that the scheme alone did it.

Two more values never vary. `_displayBrakets` is always set to true, so a text view that bracketed keyboard text unconditionally would go unnoticed. And `DisplayKeyboardHints.Value` is always false before the HUD is activated, so the displayer never has to read an option that is already on when it enables, which is what a player who keeps keyboard hints on would probably get.

All of this needs the same HUD with two inputs changed. Copying the setup into each new test would be the quickest route, but it is long and its order matters: the object is activated only once the fields are set. Several copies would drift apart. Moving it to the constructor does not work either, because the option and the bracket flag have to be chosen per test before activation. So I turn the setup into a `BuildHud` method with two boolean parameters, which ends after the activation and the one frame that already follows it.

The tests need four things back from it: the container, the text, the toggle's object for clicking and the toggle itself. I return them as a tuple. The setup already deconstructs a tuple from `NewPlayerInput`, so this fits the file, and it keeps the local names `content`, `text`, `toggleObject` and `toggle`. The assertions of the existing test can then stay exactly as they are. Fields on the class would also work, but they would make each test less explicit about what it uses.

The gamepad switch is the other piece that gets shared. It is more than one call: plug the device, push the right stick to (0.8, 0), run two frames, release the stick. The choice of stick is deliberate, as the comment beside it explains: it is bound only to UI/VirtualMouseMove in the Gamepad scheme, so the push changes the current device without triggering Interact. I move that sequence and its comment into `SwitchToGamepad`, with the same values and the same frame count, so the existing test sees the same input in the same order.

For the gamepad-only case, the inputs are option false and brackets true. The present sequence, given that start, reaches the pad only after a click has set the option to true, so the container is active beforehand. In the new test the container is inactive after `BuildHud`, the stick push follows directly, and the container must be active with the option still false. The text must be "<sprite name=Xbox_buttonWest>" there too. That is a slightly different demand from today's, because the label sits inside a container that has been hidden until then, so the text view probably has to pick up the scheme as it is enabled and not by reacting to a change while visible.

For the bracket case, the inputs are option true and brackets false. The library pair is ("E", "E key"). With the flag fixed at true, as now, the only keyboard text ever expected is "[E key]". With the flag off, the new test expects "E key", with no click needed, since the option is on before the HUD is activated. I combine the two settings in one test because the container has to be visible on keyboard for the text to matter, and starting with the option on is the shortest way there.

That same test then switches to the gamepad and expects the identical sprite tag. The existing test already shows that the tag has no brackets with the flag on; the new one shows that turning the flag off does not alter it either. Together they state the rule that the flag concerns keyboard text only. The container must remain active across the switch, because both the option and the scheme now call for it.

I deliberately do not assert the toggle's own state in the HUD that starts with the option on. It should presumably show as ticked, but the current checks only establish that a click on it changes the option, and whether it reads the option when it enables still has to be checked. Leaving it out keeps the new test about the container and the text.

The field name passed to `SerializedFields.Set` stays `_displayBrakets`, spelled as it is, because it is a string that has to match the field it sets. The new parameter uses the ordinary spelling, `displayBrackets`. The two comments that describe fixed values, one saying the option starts off and one giving only the bracketed text, would become misleading once those values are chosen by the caller, so I reword both. The header comment likewise gains the two choices each test makes.

A leftover option is the main hazard when one test starts with it on. The header says `Dispose` turns the shared option off and clears devices and player inputs, and `BuildHud` also writes the option explicitly every time, so neither order of the tests should leak a value into another. The existing test keeps its name and every one of its checks, and only gets its HUD and its gamepad through the two helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds a HUD in code: a hint content holding an InputActionHolder for Interact, a label with a
- * text view, and a toggle for the keyboard-hints option. It then drives the HUD with pointer
- * clicks and gamepad input. The HUD stays inactive until every serialized field is set, so its
+ * text view, and a toggle for the keyboard-hints option. Each test chooses the option's starting
+ * value and whether keyboard text gets brackets, then drives the HUD with pointer clicks or
+ * gamepad input. The HUD stays inactive until every serialized field is set, so its
  * components enable with their references already in place. Dispose turns the shared option off
  * and clears devices and player inputs, so later tests start on the keyboard scheme.
  */
@@ -55,16 +56,22 @@
 			InputScene.Clear();
 		}
 
-		[Fact]
-		public void HintFollowsTheSchemeAndTheContainerTheOption()
+		/// <summary>
+		/// Builds and activates the HUD on the keyboard scheme, then runs one frame.
+		/// </summary>
+		/// <param name="displayKeyboardHints">Value of the shared option when the HUD enables.</param>
+		/// <param name="displayBrackets">Whether the text view wraps keyboard text in brackets.</param>
+		private (GameObject content, TextMeshProUGUI text, GameObject toggleObject, Toggle toggle) BuildHud(
+			bool displayKeyboardHints, bool displayBrackets)
 		{
 			var actions = InputScene.NewActions();
 			var (_, _, variable) = InputScene.NewPlayerInput(actions);
 			var library = InputScene.NewLibrary(("E", "E key"));
 			var interact = ScriptableObject.CreateInstance<InputActionData>();
 			SerializedFields.Set(interact, "_action", InputScene.Ref(actions, "Player/Interact"));
-			// The option starts off, so on the keyboard scheme the hint container must be hidden.
-			InputOptions.Instance.DisplayKeyboardHints.Value = false;
+			// Set before the HUD enables: on the keyboard scheme the option alone decides whether
+			// the hint container starts shown.
+			InputOptions.Instance.DisplayKeyboardHints.Value = displayKeyboardHints;
 
 			_hud = new GameObject("Hud", typeof(RectTransform));
 			// Kept inactive while components are added and fields set, so each component enables
@@ -82,14 +89,35 @@
 			var hint = label.AddComponent(typeof(ControlHintDisplayer).Assembly.GetType("InputSystemTools.Views.ControlHintTextView"));
 			SerializedFields.Set(hint, "_textLibrary", library);
 			SerializedFields.Set(hint, "_playerInput", variable);
-			// With this flag on, the keyboard text is wrapped in brackets, giving "[E key]" from
-			// the library pair ("E", "E key").
-			SerializedFields.Set(hint, "_displayBrakets", true);
+			// From the library pair ("E", "E key"), the keyboard text is "[E key]" with this flag
+			// on and "E key" with it off.
+			SerializedFields.Set(hint, "_displayBrakets", displayBrackets);
 			var toggleObject = VirtualKeyboardScene.Child(_hud, "HintsOption");
 			var toggle = toggleObject.AddComponent<Toggle>();
 			toggleObject.AddComponent(typeof(ControlHintDisplayer).Assembly.GetType("InputSystemTools.Views.DisplayKeyboardHintOptionToggle"));
 			_hud.SetActive(true);
 			PlayerLoop.RunFrames(1);
+
+			return (content, text, toggleObject, toggle);
+		}
+
+		/// <summary>
+		/// Plugs a gamepad and makes it the current device, without triggering Interact.
+		/// </summary>
+		private static void SwitchToGamepad()
+		{
+			var gamepad = InputScene.PlugGamepad();
+			// The right stick is bound only to UI/VirtualMouseMove in the Gamepad scheme, and
+			// pushing it makes the gamepad the current device.
+			InputScene.Push(gamepad.rightStick, new Vector2(0.8f, 0f));
+			PlayerLoop.RunFrames(2);
+			InputScene.Push(gamepad.rightStick, Vector2.zero);
+		}
+
+		[Fact]
+		public void HintFollowsTheSchemeAndTheContainerTheOption()
+		{
+			var (content, text, toggleObject, toggle) = BuildHud(displayKeyboardHints: false, displayBrackets: true);
 
 			// The scheme is keyboard and the option is off, so the container is hidden.
 			Assert.False(content.activeSelf);
@@ -101,12 +129,7 @@
 			Assert.True(content.activeSelf);
 			Assert.Equal("[E key]", text.text);
 
-			var gamepad = InputScene.PlugGamepad();
-			// The right stick is bound only to UI/VirtualMouseMove in the Gamepad scheme, and
-			// pushing it makes the gamepad the current device.
-			InputScene.Push(gamepad.rightStick, new Vector2(0.8f, 0f));
-			PlayerLoop.RunFrames(2);
-			InputScene.Push(gamepad.rightStick, Vector2.zero);
+			SwitchToGamepad();
 			// On gamepad, the text is the sprite tag for Interact's buttonWest binding, without
 			// brackets.
 			Assert.Equal("<sprite name=Xbox_buttonWest>", text.text);
@@ -118,5 +141,36 @@
 			Assert.False(InputOptions.Instance.DisplayKeyboardHints.Value);
 			Assert.True(content.activeSelf);
 		}
+
+		[Fact]
+		public void GamepadAloneShowsTheContainer()
+		{
+			var (content, text, _, toggle) = BuildHud(displayKeyboardHints: false, displayBrackets: true);
+			Assert.False(content.activeSelf);
+
+			SwitchToGamepad();
+
+			Assert.True(content.activeSelf);
+			Assert.Equal("<sprite name=Xbox_buttonWest>", text.text);
+			// Only the scheme has changed: the option and its toggle are still off.
+			Assert.False(InputOptions.Instance.DisplayKeyboardHints.Value);
+			Assert.False(toggle.isOn);
+		}
+
+		[Fact]
+		public void HintWithoutBracketsShowsTheBareText()
+		{
+			var (content, text, _, _) = BuildHud(displayKeyboardHints: true, displayBrackets: false);
+
+			// The option was on before the HUD enabled, so no click is needed on keyboard.
+			Assert.True(content.activeSelf);
+			Assert.Equal("E key", text.text);
+
+			SwitchToGamepad();
+
+			// The flag concerns keyboard text only, so the sprite tag is the usual one.
+			Assert.True(content.activeSelf);
+			Assert.Equal("<sprite name=Xbox_buttonWest>", text.text);
+		}
 	}
 }
